Once a paint-applicator button has been given a signal group, giving it another one leaves the earlier group's tags subscribed, so both groups drive the same indicators. Switching the server leaves the previous server's lamps, alarm and high-voltage picture showing, and the same signal group cannot be assigned again. Operators can therefore read the state of the wrong applicator. The indicators should follow only the current server and signal group. On any switch, including to null, they should return to off, with alarm and high voltage hidden. Changing the server should also clear the button's signal group.

The button keeps one group of its own on the server, m_activeSignalGroup, and fills it from whatever is assigned to SignalGroup. The setter stores the new value and, if it is not null, calls AddSignals. Nothing between those two steps takes the earlier tags out, and the comment on AddSignals says so openly: tags from earlier groups stay in the active group. After a second assignment the button therefore listens to two sets of tags at once.

That matters because a notification carries only the tag, and UpdateTagData has no way to tell which assignment subscribed it. Take a first group with "Cell.A1.Enable" and a second with "Cell.A2.Enable". Both names pass the suffix test in AddSignals, both are subscribed with the same handler, and both end in "Enable". Whichever tag changes last decides what the button shows, so a change on A1 can overwrite the lamp that is meant to describe A2.

The high-voltage picture has a related fault. AddSignals makes it visible when it meets a "HighVolt" tag, but moving to a group without such a tag never hides it again. For a group holding "Cell.A1.HighVolt" the derived path is "Cell.A1HV.Enable" and the picture appears. Assign a group that has only an "Enable" tag, and the picture is still there, fed by the subscription that was left behind.

The Server setter does better on subscriptions, since it empties and removes its group from the old server before switching. But it leaves the pictures as they were, so a lit alarm from the old server stays lit against the new one. It also leaves m_signalGroup alone. Assigning the same group afterwards meets the `value != m_signalGroup` test, finds them equal and does nothing, although the new active group is empty. The button then stays silent.

All of this has one cause: a switch does not end the earlier assignment. I want each switch to do three things in order. It records the new current group (null for a server change), takes the old tags out of the active group, and puts the pictures back to their idle state. Only after that may new tags be added, because a subscription may well deliver a value straight away and a reset must not wipe it.

For detaching in the SignalGroup setter I use RemoveAllTags on the active group, the call the Server setter already makes for the same purpose. I considered removing the server group and creating a fresh one on each assignment, but nothing requires a new group when the server is the same. The call is made only when m_server is not null, because without a server there may be no usable active group. On a first assignment it simply empties a group that has nothing in it.

Removing the tags is not quite enough. UpdateTagData may be called on a server thread and then goes through Invoke, so a notification from the old group can already be queued while the UI thread is running the setter. It would be applied after the reset and light a lamp for a group that is gone. If the new group has no tag for that lamp, nothing would ever correct it.

So every subscription remembers the signal group it was made for, and UpdateTagData receives that group along with the tag. Once on the UI thread it acts only if the group is still m_signalGroup. In the A1 and A2 example, a late "Cell.A1.Enable" change arrives with the first group while m_signalGroup holds the second, and it is dropped. A change on "Cell.A2.Enable" arrives with the second group and is applied as before.

I prefer this to a list of watched tags checked by object or by name. A list would depend on the callback handing over the same tag object that AddTag returned, which I would have to verify. It would also need locking, since the comments say AddSignals can run off the UI thread. Comparing one group reference needs neither, and it also covers any handler that might survive on a tag object after RemoveAllTags.

The reset itself has to respect threads too. ResetIndicators follows the pattern AddSignals already uses: BeginInvoke when InvokeRequired is true, a direct call otherwise. When a switch happens off the UI thread, the reset is queued before any notification from the new tags, so the new values land on top of it. It puts images 0 to 3 on the connection, enable, high-voltage and paint-flow pictures, and hides the high-voltage and error pictures.

Posted work can itself be overtaken by a later switch. If one assignment posts its reset or its high-voltage display and the UI thread then assigns another group directly, the old work would hide or show the wrong thing. Both delegates therefore capture their group and check it against m_signalGroup first. The reset also stops on a disposed control and skips pictures that are null, so the setters gain no new way to fail there.

Two results are noticeable to callers. Assigning null to SignalGroup now detaches and turns the indicators off, where today the old tags keep driving them; a button without a group should claim nothing about an applicator. And SignalGroup reads null after Server is assigned. I considered subscribing the old group's tags on the new server instead, but those names probably describe the old server's devices. Any code that reads SignalGroup after changing Server should be checked.

The class is otherwise used through a collection that derives from a list of these buttons and removes them by server, and no public signature changes for it. Assigning the same group twice on one server still does nothing. One thing I would check in the server library is whether RemoveAllTags can wait for a callback in progress: called on the UI thread, that could block against Invoke. The Server setter already makes the same call, so this is a known pattern and not a new kind of risk.

A test should use fake servers and groups. Assign the first group, raise its alarm and high voltage, assign a second group without a "HighVolt" tag, and expect both pictures hidden and the lamps off. Raise the first group's tag through its old handler and expect no change, then raise the second group's and expect its lamp to light. Also change the server, assign the same group again, and expect its tags to be added to the new active group. Assigning null should leave every indicator off.

@@ -46,13 +46,13 @@
 		private System.Windows.Forms.ImageList imageList;
 
 		/// <summary>
-		/// Used to post the high-voltage indicator change to the UI thread from AddSignals.
+		/// Used to post indicator changes to the UI thread from AddSignals and ResetIndicators.
 		/// </summary>
 		private delegate void UpdateGUIDelegate();
 		/// <summary>
 		/// Lets UpdateTagData re-invoke itself on the UI thread.
 		/// </summary>
-		private delegate void UpdateTagDataDelegate(IDataServerTag tag);
+		private delegate void UpdateTagDataDelegate(IDataServerGroup source, IDataServerTag tag);
 
 		public IpsRadioButton()
 			: base()
@@ -91,7 +91,8 @@
 		{
 			get { return m_server; }
 			// The old group is removed before switching, so the previous server keeps no
-			// subscriptions from this control; assigning null only detaches.
+			// subscriptions from this control; assigning null detaches without a new group. The
+			// signal group is cleared as well and has to be assigned again for the new server.
 			set
 			{
 				if (m_server != null)
@@ -100,6 +101,11 @@
 					m_server.RemoveServerGroup(m_activeSignalGroup);
 				}
 
+				// Cleared before the reset, so a notification still on its way from the previous
+				// server is either overwritten by the reset or ignored after it.
+				m_signalGroup = null;
+				ResetIndicators();
+
 				m_server = value;
 
 				if (m_server != null)
@@ -117,11 +123,19 @@
 		{
 			set
 			{
-				// Assigning the same group again does nothing, and assigning null keeps any tags
-				// already added to the active group.
+				// Assigning the same group again does nothing. Any other value, null included,
+				// first drops the tags of the earlier group and turns the indicators off.
 				if (value != m_signalGroup)
 				{
 					m_signalGroup = value;
+
+					if (m_server != null)
+					{
+						m_activeSignalGroup.RemoveAllTags();
+					}
+
+					// Must come before AddSignals, whose tags may report their values at once.
+					ResetIndicators();
 
 					if (m_signalGroup != null)
 					{
@@ -216,16 +230,17 @@
 
 		/// <summary>
 		/// Runs from tag change callbacks on any thread; Invoke blocks the caller until the UI
-		/// thread has applied the update.
-		/// </summary>
-		private void UpdateTagData(IDataServerTag tag)
+		/// thread has applied the update. The source is the signal group the tag was subscribed
+		/// for; a notification that arrives after a switch to another group is ignored.
+		/// </summary>
+		private void UpdateTagData(IDataServerGroup source, IDataServerTag tag)
 		{
 			if (InvokeRequired)
 			{
 				UpdateTagDataDelegate caller = new UpdateTagDataDelegate(UpdateTagData);
-				this.Invoke(caller, new object[] { tag });
-			}
-			else
+				this.Invoke(caller, new object[] { source, tag });
+			}
+			else if (source == m_signalGroup)
 			{
                 try
                 {
@@ -308,6 +323,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows every indicator as off and hides the high-voltage and alarm pictures, as they are
+		/// before any tag has reported. Can be called from any thread.
+		/// </summary>
+		private void ResetIndicators()
+		{
+			IDataServerGroup source = m_signalGroup;
+			UpdateGUIDelegate call = delegate()
+			{
+				// When posted, a later switch may have overtaken this reset and done its own.
+				if (IsDisposed || source != m_signalGroup)
+					return;
+
+				ResetIndicator(m_picConnected, 0, true);
+				ResetIndicator(m_picEnable, 1, true);
+				ResetIndicator(m_picHiVolt, 2, false);
+				ResetIndicator(m_picPaintFlow, 3, true);
+				ResetIndicator(m_picError, 8, false);
+				Invalidate();
+			};
+			if (InvokeRequired)
+				BeginInvoke(call);
+			else
+				call();
+		}
+
+		private void ResetIndicator(PictureBox picture, int imageListIndex, bool visible)
+		{
+			// A picture is null when SetupImages failed before creating it.
+			if (picture != null)
+			{
+				picture.Image = imageList.Images[imageListIndex];
+				picture.Visible = visible;
+			}
+		}
+
 		private bool tag_state(IDataServerTag tag)
 		{
 			// Only a Good-quality boxed bool equal to true counts as on; any other value type
@@ -316,20 +367,24 @@
 		}
 
 		/// <summary>
-		/// Requires Server to be set, since tags are added to m_activeSignalGroup by name. Each new
-		/// non-null SignalGroup adds and subscribes its tags again, while tags from earlier groups
-		/// stay in the active group.
+		/// Requires Server to be set, since tags are added to m_activeSignalGroup by name. The
+		/// SignalGroup setter has already removed the tags of an earlier group at this point.
 		/// </summary>
 		private void AddSignals()
 		{
-			foreach (IDataServerTag tag in m_signalGroup.TagList)
+			// The handler remembers the group it was made for, so UpdateTagData can tell late
+			// notifications of an earlier group from current ones.
+			IDataServerGroup source = m_signalGroup;
+			DataChangeCallback handler = delegate(IDataServerTag changedTag) { UpdateTagData(source, changedTag); };
+
+			foreach (IDataServerTag tag in source.TagList)
 			{
                 string subName = tag.Name.Substring(tag.Name.LastIndexOf('.') + 1);
 				if (subName == ENABLE_TAG_NAME || subName == NEEDLE_TAG_NAME ||
 					subName == CONNECT_TAG_NAME || subName == ALARM_TAG_NAME)
 				{
 					IDataServerTag t = m_activeSignalGroup.AddTag(tag.Name);
-					t.OnDataChanged += new DataChangeCallback(UpdateTagData);
+					t.OnDataChanged += handler;
 				}
 
 				if (subName == HIGHVOLT_NAME)
@@ -339,10 +394,15 @@
                     string highVoltagePath = tag.Name.Substring(0, tag.Name.LastIndexOf('.'))+ ".Enable";
                     highVoltagePath = highVoltagePath.Replace("A1", "A1HV");
 					IDataServerTag t = m_activeSignalGroup.AddTag(highVoltagePath);
-					t.OnDataChanged += new DataChangeCallback(UpdateTagData);
+					t.OnDataChanged += handler;
 					// AddSignals can run off the UI thread, so showing the indicator is posted to
-					// the UI thread when needed, and set directly otherwise.
-					UpdateGUIDelegate call = delegate() { m_picHiVolt.Visible = true; };
+					// the UI thread when needed, and set directly otherwise. A posted call does
+					// nothing if the signal group has changed in the meantime.
+					UpdateGUIDelegate call = delegate()
+					{
+						if (source == m_signalGroup)
+							m_picHiVolt.Visible = true;
+					};
 					if (InvokeRequired)
 						BeginInvoke(call);
 					else
